Resetting the driver behavior report filter clears the filter object but leaves the filter form as it was. The speed boxes, groups, drivers and behavior keep showing the old choices, and a later apply takes the old speeds from the boxes again. After a reset, the form should show what the reset filter actually holds, including dropping text typed but never applied. A filter with no group or driver list at all should simply show nothing selected there, with the remaining fields still filled in. Opening the form with an existing filter should otherwise preselect the same things as today.

The form has two sources of truth: the `Filter` object and the controls the user looks at. They are brought into line once, in `OnBindingContextChanged`, where the speed boxes, the groups, the drivers and the behavior are all set from `Filter`. The reset branch of the command handler calls `Filter.ResetFilter()` and does nothing to the controls, so from that moment the two disagree.

The disagreement is more than cosmetic. On the true command the speed boxes are applied to the filter, so whatever text is in them wins. Take a filter with `MinSpeed` 60. The form opens with "60" in the minimum box. The user resets, and the filter presumably goes back to no minimum, but the box still says "60". If the user then changes only the behavior and applies, 60 goes straight back into the filter. The reset is silently undone for speeds, while the groups on screen may no longer be the groups in the filter.

How often this bites depends on how long the view lives. The summary report view model creates one `DriverBehaviorFilterPortrait` and assigns it to its `FilterView`, so the same instance probably serves several openings of the sheet. If the binding context does not change between them, nothing refills the controls. Even if the sheet closes on reset, then, the stale values can still be there next time.

The code that fills the controls from `Filter` already exists; it is just locked inside the binding method. I want to split it off as `ShowFilter` and call it from both places. The binding method keeps fetching the view model, the parameters and the data lists, and ends by calling `ShowFilter`. The reset branch calls it right after `ResetFilter`. The alternative is to blank each control by hand in the reset branch, but that would hard-code a guess about what a reset filter looks like. If `ResetFilter` leaves a default speed or behavior, blank controls would be wrong, whereas reading from the filter is right either way.

Calling `OnBindingContextChanged` again from the handler would also refill the form, but it is a poor fit. That method attaches `ViewModel_OnCommandEvent` to the view model, so each reset would add another handler, and it would fetch `Filter` and the lists again for no reason. Only the showing half is needed.

The reset state makes one existing weakness matter more. The group lookup calls `Filter.VehicleGroup.Contains(...)` directly, and the driver lookup does the same on `Filter.Drivers`. I do not know whether `ResetFilter` leaves those as empty lists or as null, and that still has to be checked. With null and at least one entry in the data list, the present expression throws, and every later step is skipped. After a reset that would leave the drivers and the behavior stale, so the lookups have to treat an absent list as nothing chosen.

Both lookups follow the same pattern: pick the matching entries, then assign the list if it has any and null otherwise. I put that rule in a small `FindSelected` helper that takes the data list and a test on the key text. Groups still convert the key to an int and drivers still compare strings, so the matching itself does not change. The helper returns null rather than an empty list, which matters because setting null does not write to the filter, as the comment beside the group selection explains.

That write-back is worth following through for the reset path. Assigning a non-empty selection fires the callback, which rewrites the filter to the matched keys. A filter of [3, 7] against data keys 3 and 5 becomes [3] when the form opens today, and it still does under the new lines. If a reset filter ever holds default groups, the same narrowing now happens after a reset as well. I accept that, since it is what opening the form with that filter does anyway. With an empty group list there is no match, the selection becomes null, and the filter stays as the reset left it.

For the speeds, the existing rule carries over unchanged: null and 0 both give an empty box, and any other value gives its text. With `MinSpeed` 60 before the reset and null or 0 after it, the box goes from "60" to empty. If the user typed "80" and never applied it, that text goes too, which is what someone pressing reset would expect.

Error handling needs a little care. `ShowFilter` gets its own try and catch and logs under its own name. Were it to let an exception out, a display problem during a reset would land in the handler's catch and could stop the reset filter from being stored back under "FilterParams". With its own catch, the handler carries on after a failed refresh. The small visible effect is that a failure while showing the filter on opening is logged as `ShowFilter` instead of `OnBindingContextChanged`. A failure while loading the parameters is still logged under the old name, and `ShowFilter` is then not reached, just as the later steps are skipped today.

Two comments also need attention. The header says that false resets the filter, and should now say that the controls are refilled too. The remark above `SetComboboxBehavior()` speaks of the last step of the same method looking up `BehaviorSelected`, and that lookup moves into `ShowFilter`. The order still holds, because the options are filled before `ShowFilter` runs.

A test should bind the view to a filter with a minimum speed, one group and one driver, raise the command with false, and check that the boxes and selections match the reset filter. It should then raise it with true and check that the old speed does not return. A second case should bind a filter whose group list is null and check that drivers and behavior are still preselected. On a device I would also confirm that the combobox really clears its display when its selection becomes null, since that depends on the widget.

@@ -5,8 +5,8 @@
  * FilterParameter entries, fills the behavior options and preselects whatever the filter already
  * holds. The selection property callbacks copy each new selection's keys into Filter, so Filter
  * must be loaded before any selection is set. When the view model raises OnCommandEvent, the speed
- * boxes are applied (true) or the filter is reset (false), and Filter is stored back under
- * "FilterParams".
+ * boxes are applied (true) or the filter is reset and the controls are filled again from it
+ * (false), and Filter is stored back under "FilterParams".
  */
 using SylaLor.Core.Constants;
 using PelleNix.Core.Models;
@@ -119,8 +119,7 @@
             var Params = ViewModel.FilterParameter;
             ViewModel.OnCommandEvent += ViewModel_OnCommandEvent;
 
-            // Fills the options before the last step of this method looks up BehaviorSelected
-            // among them.
+            // Fills the options before ShowFilter looks up BehaviorSelected among them.
             SetComboboxBehavior();
 
 
@@ -138,40 +137,49 @@
                 ((ReportFilterParameter)Params.FirstOrDefault(s => s.Key == "VehicleGroupList"))
                 .ValueFilter as List<ComboboxModel>;
 
+            ShowFilter();
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged only; the controls then keep what they showed before.
+            Logger.WriteError(nameof(OnBindingContextChanged), ex);
+        }
+    }
+
+    /// <summary>
+    /// Entries of data whose key text passes isChosen, or null when there are none, because a null
+    /// selection clears the control without touching Filter.
+    /// </summary>
+    static List<ComboboxModel> FindSelected(List<ComboboxModel> data, Func<string, bool> isChosen)
+    {
+        var listSelected = data.Where(s => isChosen(s.Key.ToString())).ToList();
+        return listSelected.Any() ? listSelected : null;
+    }
+
+    /// <summary>
+    /// Fills the speed boxes and the selections from Filter. Runs when the filter is loaded and
+    /// again after a reset, so Filter and the data lists must be set first.
+    /// </summary>
+    void ShowFilter()
+    {
+        try
+        {
             // Null and 0 both show as an empty box, so MinSpeed 0 gives no text and 60 gives "60".
             txtMinSpeed.Text = (Filter.MinSpeed ?? 0) == 0 ? null : Filter.MinSpeed.Value.ToString();
             txtMaxSpeed.Text = (Filter.MaxSpeed ?? 0) == 0 ? null : Filter.MaxSpeed.Value.ToString();
             // Gán list Group được chọn
-            var listGroupSelected = ListVehicleGroupData.Where(s =>
-                     Filter.VehicleGroup.Contains(Convert.ToInt32(s.Key.ToString()))).ToList();
-
             // Setting the selection fires OnSelectedVehicleGroupChanged, which rewrites
             // Filter.VehicleGroup to only the matched keys: a filter of [3, 7] against data keys 3
             // and 5 becomes [3]. Setting null leaves it untouched, because the callback returns
-            // early on null.
-            if (listGroupSelected != null && listGroupSelected.Any())
-            {
-                ListVehicleGroupSelected = listGroupSelected;
-            }
-            else
-            {
-                ListVehicleGroupSelected = null;
-            }
+            // early on null. A filter without a group list selects nothing.
+            ListVehicleGroupSelected = FindSelected(ListVehicleGroupData,
+                key => Filter.VehicleGroup?.Contains(Convert.ToInt32(key)) == true);
 
             // Lấy driver được chọn
-            var listDriverSelected = ListDriverData.Where(s =>
-                     Filter.Drivers.Contains(s.Key.ToString())).ToList();
-
             // Same as the groups: a match rewrites Filter.Drivers to the matched keys, and no
             // match leaves Filter.Drivers as it was.
-            if (listDriverSelected != null && listDriverSelected.Any())
-            {
-                ListDriverDataSelected = listDriverSelected;
-            }
-            else
-            {
-                ListDriverDataSelected = null;
-            }
+            ListDriverDataSelected = FindSelected(ListDriverData,
+                key => Filter.Drivers?.Contains(key) == true);
 
             // Lấy behavior được chọn
             BehaviorSelected = ListBehaviorData.Where(s =>
@@ -181,7 +189,7 @@
         catch (Exception ex)
         {
             // Errors are logged only, so fields set before the failure keep their new values.
-            Logger.WriteError(nameof(OnBindingContextChanged), ex);
+            Logger.WriteError(nameof(ShowFilter), ex);
 
         }
 
@@ -232,6 +240,10 @@
             if (!e)
             {
                 Filter.ResetFilter();
+                // The controls still show the old choices, and a later apply would read the old
+                // speeds back from the boxes, so they are filled again from the reset filter.
+                // ShowFilter logs its own errors, so the write-back loop below still runs.
+                ShowFilter();
 
             }
             else
